Some of the rule tests pass even when the rule gets it wrong. The failing-beam column test only counts one detail and checks its column, so a detail placed for the curved beam instead of the straight one would satisfy it. The named-type face test accepts two details stacked on the same end of the beam. Nothing checks that the column rule keeps the default type when an " UP" variant merely exists alongside it. Each of these mistakes should make a test fail, with every current check kept, so a regression in placement or type choice cannot slip through.

The clearest gap is in the column test with the curved beam. It swaps an arc into the first beam, adds a straight beam from (5, 0, 2) to (10, 0, 2), and then asks for exactly one item whose related element is the column. The intent is that the straight beam still gets its detail, but neither assertion says which beam the detail came from. The related element is the column whichever beam is responsible, so it cannot tell them apart.

Suppose the rule wrongly places a detail for the arc at (0, 20, 2) and then gives up before the straight beam. There is one item, it names the column, and the present lines pass. What separates the two beams is position: the arc's ends sit at y = 20, while the straight beam runs along y = 0. The detail for the straight beam belongs at (9.5, 0, 2.5), which is the column's x of 10 less half its width of 1, and the beam's level of 2 plus half its height of 1. With that point asserted, (0, 20, 2) fails and the correct outcome still passes.

I also assert the symbol there. The beam names no type of its own, so the detail should be of the default type. The point is compared with a tolerance of 1e-6, because it comes out of geometry arithmetic and exact equality would be brittle.

The face test for a beam that names T2 has a similar hole. It checks that there are two items, that both belong to the named beam, and that both are of type T2. If the rule put both details on the face at x = 10, all three checks would hold. The first face test does guard against this, by sorting the x values and comparing them with 0 and 10, but only for a beam that uses the default type. A fault in the branch that looks up a named type would therefore go unnoticed.

Both face tests run their beam from x = 0 to x = 10, so the same comparison fits both. I would rather share it in one small helper than copy the sorting and rounding a second time. For two details stacked at x = 10, the helper sees 10 and 10 and fails against 0 and 10; for a correct run it sees 0 and 10. It keeps the rounding to six places and the sort, so the first test checks exactly what it checks now and does not depend on the order in which the faces are visited. I leave y and z out of it, since the exact point on the face is a stronger claim than these tests make today.

The last gap is about type choice. The " UP" variant is meant for a beam that comes out above the column's top, which depends on H3 on the default type. A rule that took "T1 UP" whenever that type exists, and fell back to "T1" only when it does not, could probably satisfy a check made in a document without the variant. The case worth pinning is the variant being present while the default type carries no H3: the single detail must then be of type T1.

I make that a separate test instead of folding it into the case that sets H3. Each test gets a fresh document, and here the absence of the parameter is the whole point, so mixing the two would blur which condition drives the choice. I do not assert a position in it, because the question is only which type is picked.

None of this needs a change to the rules if they behave as the tests' names say. The rule code itself still has to be checked by running these cases; if the new type test fails, that would be a real fault in the choice and not a reason to relax the assertion.

@@ -107,6 +107,21 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Expects one detail at each end of a beam running from x = 0 to x = 10; two details
+        /// stacked on the same end fail, whatever order the faces were visited in.
+        /// </summary>
+        private static void AssertOneDetailPerBeamEnd(InsertedElementData inserted)
+        {
+            var points = inserted.Items
+                .Select(i => ((LocationPoint)((FamilyInstance)i.InsertedElement).Location).Point.X)
+                .OrderBy(x => x)
+                .ToList();
+            // Rounding to six places absorbs floating-point error, so the sorted x values match
+            // the beam's ends at 0 and 10.
+            Assert.Equal(new[] { 0.0, 10.0 }, points.Select(x => System.Math.Round(x, 6)));
+        }
+
         [Fact]
         public void FaceRule_PutsADetailOnEachEndFaceOfTheBeam_TurnedToFaceUp()
         {
@@ -119,10 +134,7 @@
             Assert.All(inserted.Items, i => Assert.Same(beam, i.RelatedElement));
             Assert.All(details, d => Assert.True(d.FacingOrientation.IsAlmostEqualTo(XYZ.BasisZ, 1e-6)));
             Assert.All(details, d => Assert.True(d.IsValidObject));
-            var points = details.Select(d => ((LocationPoint)d.Location).Point.X).OrderBy(x => x).ToList();
-            // Rounding to six places absorbs floating-point error, so the sorted x values match
-            // the beam's ends at 0 and 10.
-            Assert.Equal(new[] { 0.0, 10.0 }, points.Select(x => System.Math.Round(x, 6)));
+            AssertOneDetailPerBeamEnd(inserted);
         }
 
         [Fact]
@@ -139,6 +151,8 @@
             Assert.Equal(2, inserted.Items.Count);
             Assert.All(inserted.Items, i => Assert.Same(named, i.RelatedElement));
             Assert.All(inserted.Items, i => Assert.Same(t2, ((FamilyInstance)i.InsertedElement).Symbol));
+            // A named type must not change where the details go: still one at each end.
+            AssertOneDetailPerBeamEnd(inserted);
         }
 
         [Fact]
@@ -173,6 +187,26 @@
 
             var item = Assert.Single(RunColumnRule(column).Items);
             Assert.Same(column, item.RelatedElement);
+            // The column is the related element whichever beam is responsible, so only the point
+            // shows that the detail is the straight beam's: x = 10 − 0.5 and z = 2 + 0.5. The
+            // arc's ends lie at y = 20.
+            var detail = (FamilyInstance)item.InsertedElement;
+            Assert.True(((LocationPoint)detail.Location).Point.IsAlmostEqualTo(new XYZ(9.5, 0, 2.5), 1e-6));
+            Assert.Same(_detail, detail.Symbol);
+        }
+
+        [Fact]
+        public void ColumnRule_WithoutH3_KeepsTheDefaultType_EvenWhenTheUpTypeExists()
+        {
+            // The default type carries no H3 here, so the beam does not count as above the
+            // column's top, and the mere presence of "T1 UP" must not change the choice.
+            AddDetailType("T1 UP");
+            var column = AddColumn(new XYZ(10, 0, 0));
+            AddBeam(new XYZ(5, 0, 2), new XYZ(10, 0, 2));
+
+            var item = Assert.Single(RunColumnRule(column).Items);
+            Assert.Same(column, item.RelatedElement);
+            Assert.Same(_detail, ((FamilyInstance)item.InsertedElement).Symbol);
         }
 
         [Fact]
